The tests for ZalvoTroSystem promise that a change failing validation leaves memory and the saved file as they were, but they try this only with a single bad key. Nothing shows what happens when a good key arrives with a bad one, when accepted changes came before the refused one, or when the refused change is a rename. Please cover these cases, including a PIN set beforehand, and show that a good change still goes through after a refusal. Losing accepted settings through a bad request would be costly, and today's checks could miss it.

The header says that a change that fails validation leaves both memory and the saved file as they were. The check behind that sentence is narrow. It expects the message "Role 'a': key 1 targets unknown Endpoint 'nobody'.", one remaining key on "a" that targets "b", and a file whose text matches what it was before the failed change. That is right as far as it goes, but it is one refused request with one key, and the state it returns to is probably just the one the test starts from.

That leaves two kinds of mistake unnoticed. The first is a partial change: a request carries several keys, the early ones are applied in place, a later one is rejected, and the early ones stay. With only one key in the request there is nothing valid that could stay behind. The second is a rollback that goes back too far, to the configuration loaded at the start instead of the one in force just before the refusal. If no accepted change comes first, those two are the same and the assertions cannot tell them apart.

For the first kind I start from "a" with one key to "b" and send two keys, the first to "c" and the second to "nobody". Since the existing message counts the key with Index 0 as key 1, the bad one here should be reported as key 2. A system that keeps the first key would show "c" in memory; the test expects "b" in memory and on disk, and the file text unchanged. The existing single-key check passes in both situations. Afterwards the same role gets "c" and "b" in a valid request, which must return null and appear in both places, so that a refusal cannot leave the system stuck.

For the second kind I first point "a" at "c" and rename "b" to "bee", both accepted, and only then read the file. Setting the key to "b" must now be refused, because that name no longer exists, with the message "Role 'a': key 1 targets unknown Endpoint 'b'.". A correct rollback leaves the endpoints as a, bee, c and the key on "c". A rollback to the start would give a, b, c and a key on "b", which the new assertions catch. This also ties validation to the names as they stand after a rename, not to those the system began with.

The rename test has a similar gap. It asks for "C", checks that the status is 409, and goes straight on to the successful rename to "bee". Nothing looks at the configuration between the two. Many leftovers would probably upset the later comparison, but the failure would then appear to come from the good rename, and a file written by the refused one would simply be overwritten. I want the checks directly after the 409: the keys still name "b", the group still has "a" and "b", the routes are still b>c and c>b, and the file text is the same as before.

The PIN is also set through the system, so it belongs to the accepted state. In the PIN test I put a refused key change right after the PIN is set. The attempts that follow then only behave as expected if the PIN survived the refusal. The refusal does not try a PIN, so it should not use up any attempts, and the counts asserted later in that test should hold as they are.

Comparing the whole live configuration object before and after would be shorter, but it depends on how that object compares, and a snapshot might even be the same instance mutated in place, which would make the check worthless. Comparing plain ids avoids that. The file text remains the strictest check on disk, so I keep it for every refused key or rename request outside the PIN test, and use the reloaded file for accepted ones, where the text is meant to differ.

Reading one role's keys from both the live snapshot and the reloaded file is needed several times, so a small private helper is worthwhile. It takes one expected string per key, with several targets of one key joined by a plus sign, so "c+b" stands for a key that targets c and then b. Comparing the whole sequence also pins the number and order of the keys, so an extra or missing key fails too. The existing assertions stay untouched next to it, since they are readable and nothing should be loosened.

Only tests are affected. The header comment should say that the state to return to is the one the last accepted change left, because that is what the cases now pin down. I rely on saving being finished when a call returns; the rename test already reads the reloaded file straight after its rename, so this is no new assumption.

@@ -1,7 +1,8 @@
 /*
  * Tests ZalvoTroSystem's configuration changes and PIN login against a UnitSystem. A change that
- * fails validation leaves both memory and the saved file as they were. A rename is carried into
- * every reference to the endpoint. Wrong PINs lock out one client address at a time.
+ * fails validation leaves both memory and the saved file as the last accepted change left them,
+ * with no part of it applied. A rename is carried into every reference to the endpoint. Wrong
+ * PINs lock out one client address at a time.
  */
 using ZalvoTro.Core;
 using ZalvoTro.Server;
@@ -29,6 +30,38 @@
     }
 
     [Fact]
+    public void AChangeWithOneBadKey_IsRefusedWhole_AndTheNextGoodOneGoesThrough()
+    {
+        using var unit = new UnitSystem(Config(Role("a", Talk(0, "b")), Role("b"), Role("c")));
+        var file = File.ReadAllText(unit.ConfigPath);
+
+        // The first key is valid by itself, but must not be applied without the second.
+        var error = unit.System.SetKeys("a", [Talk(0, "c"), Talk(1, "nobody")]);
+        Assert.Equal("Role 'a': key 2 targets unknown Endpoint 'nobody'.", error?.Message);
+        AssertKeyTargets(unit, "a", "b");
+        Assert.Equal(file, File.ReadAllText(unit.ConfigPath));
+
+        Assert.Null(unit.System.SetKeys("a", [Talk(0, "c"), Talk(1, "b")]));
+        AssertKeyTargets(unit, "a", "c", "b");
+    }
+
+    [Fact]
+    public void ARollBack_ReturnsToTheLastAcceptedChange_NotToTheStart()
+    {
+        using var unit = new UnitSystem(Config(Role("a", Talk(0, "b")), Role("b"), Role("c")));
+        Assert.Null(unit.System.SetKeys("a", [Talk(0, "c")]));
+        Assert.Null(unit.System.RenameEndpoint("b", "bee"));
+        var file = File.ReadAllText(unit.ConfigPath);
+
+        // The name "b" was valid at the start, but is unknown since the rename.
+        var error = unit.System.SetKeys("a", [Talk(0, "b")]);
+        Assert.Equal("Role 'a': key 1 targets unknown Endpoint 'b'.", error?.Message);
+        Assert.Equal(["a", "bee", "c"], unit.Config.Endpoints.Select(e => e.Id));
+        AssertKeyTargets(unit, "a", "c");
+        Assert.Equal(file, File.ReadAllText(unit.ConfigPath));
+    }
+
+    [Fact]
     public void RenameEndpoint_FollowsKeyTargets_GroupMembers_AndFixedRoutes()
     {
         var config = Config(Role("a", Talk(0, "b"), Talk(1, "c", "b")), Role("b"), Role("c"));
@@ -37,8 +70,15 @@
         using var unit = new UnitSystem(config);
 
         // "C" clashes with "c" when case is ignored, so that rename returns an error with status
-        // 409; the rename to "bee" succeeds and returns null.
+        // 409, and every reference still names "b".
+        var file = File.ReadAllText(unit.ConfigPath);
         Assert.Equal(409, unit.System.RenameEndpoint("b", "C")?.Status);
+        AssertKeyTargets(unit, "a", "b", "c+b");
+        Assert.Equal(["a", "b"], unit.Config.Groups[0].Members.Select(m => m.EndpointId));
+        Assert.Equal(["b>c", "c>b"], unit.Config.FixedRoutes.Select(r => r.SourceId + ">" + r.ListenerId));
+        Assert.Equal(file, File.ReadAllText(unit.ConfigPath));
+
+        // The rename to "bee" succeeds and returns null.
         Assert.Null(unit.System.RenameEndpoint("b", "bee"));
 
         // Both the live snapshot and the file reloaded from disk must show the rename.
@@ -60,6 +100,8 @@
     {
         using var unit = new UnitSystem(Config(Role("a")));
         Assert.Null(unit.System.SetPin("a", "2468"));
+        // A refused change leaves the PIN in force; the attempts below depend on it.
+        Assert.NotNull(unit.System.SetKeys("a", [Talk(0, "nobody")]));
         RegisterResult Register(string pin, string address) =>
             unit.System.RegisterClient("a", _ => { }, () => { }, out _, pin, clientAddress: address);
 
@@ -83,4 +125,15 @@
         Assert.Equal(RegisterResult.Ok, Register("2468", "10.0.0.2"));
         Assert.Equal((5, 0), unit.System.PinAttempts("a", "10.0.0.2"));
     }
+
+    // Checks a role's keys in the live snapshot and in the file reloaded from disk. Each expected
+    // string stands for one key: the ids of its targets, joined with "+".
+    private static void AssertKeyTargets(UnitSystem unit, string id, params string[] expected)
+    {
+        foreach (var config in new[] { unit.Config, unit.Saved })
+        {
+            var keys = config.FindEndpoint(id)!.Keys;
+            Assert.Equal(expected, keys.Select(k => string.Join("+", k.AllTargets().Select(t => t.Id))));
+        }
+    }
 }
